ServiceSequencer does not reliably keep to the limit it is configured with. It judges the age of earlier calls by the system clock, so setting the clock back can block every caller for as long as the correction, and setting it forward lets too many calls through. A call that throws is not counted at all, so a failing service gets hit without any pause.

The limit should depend only on time really passed, and every attempted call should count, with its exception still reaching the caller. Calls after a failure may therefore wait. Public members keep their signatures.

The sequencer is a sliding-window limiter. A queue holds the times of recent calls, and a new call may start once fewer than MaxRequestsPerInterval of them are still inside Interval. The idea is sound. What is weak is the data: the times come from DateTime.UtcNow, and a time is stored only after method() has returned normally.

The clock is the first cause. UtcNow is a calendar reading that an administrator, a time service or a virtual machine host can move in either direction. The present code subtracts and compares such readings as if they measured duration, which holds only while nobody touches the clock.

Take a limit of 2 per 5000 ms, with calls recorded at 12:00:00 and 12:00:01, and let the clock be set back one hour a second later, so that it reads 11:00:02. The discard loop asks whether 12:00:05 is before 11:00:02, which it is not, so both entries stay. The window is full, the limit for the next invocation becomes 12:00:05, and the thread sleeps for an hour and three seconds. Process holds the lock through the wait, so everyone else using that sequencer stands still as well. A correction of a month is odder still: the span passed to Thread.Sleep is then longer than it accepts, and the call fails with an argument exception.

With the clock moved forward instead, to 13:00:02, both entries look an hour old and are discarded. The third call goes out two real seconds after the first, which is exactly what the limit is there to prevent. Measured as elapsed time, both cases look the same: entries at 0 s and 1 s, the call arriving at 2 s, three seconds left to wait, start at 5 s.

The second cause is the position of the final Enqueue. It follows method() directly, so an exception skips it. With the same limit and a service that fails after 100 ms, any number of calls in a row find an empty queue and go straight out. If each attempt is recorded, the first two end at 0.1 s and 0.2 s, and the third starts at 5.1 s.

A failed call has to count because the limit describes requests sent. A timeout or an error reply means the request has most likely reached the service, which will have counted it. There are failures where nothing left the machine, but the sequencer gets a bare Action and cannot tell them apart, so counting all of them is the safe side. The price is that a caller who retries immediately after an error may now wait, and that belongs in the documentation of Process.

For the time source I use a Stopwatch owned by the sequencer and store its Elapsed value as a TimeSpan. The arithmetic stays in the same type as the interval, and the queue changes only its element type. Raw GetTimestamp values would also work, but they need converting by Stopwatch.Frequency at every comparison. Keeping UtcNow and trying to spot jumps would be guesswork, because a small correction looks just like a slow call.

I keep recording the end of a call and not its start. The present code reads the time after method() returns, and that is the cautious choice, since the moment the service registers a request lies somewhere between the two. Moving the mark to the start would let calls follow each other sooner than they do now, which nobody has asked for. A finally block around the call gives the same moment for success and failure and lets the exception travel on untouched. The wait stays outside the try, so a thread interrupted while sleeping does not record a call it never made.

Waiting becomes a loop on the window itself. At present the code computes one target from the oldest entry, sleeps until then and runs, leaving that expired entry in the queue. With entries at 0 s and 1 s and a third call that starts at 5 s, the queue holds three entries afterwards, although the comment above ProcessInner promises at most two. The next call normally clears it, so this alone does no harm, but the comment is wrong and the code relies on a later cleanup. Discarding again after the sleep, and going on only when there is room, makes the condition for starting explicit.

The loop also matters when the action itself calls Process on the same sequencer, which the re-entrant lock permits. With a limit of 1, the inner call records its end and then the outer one does, so two entries sit in a window meant for one. Waiting only for the older of them would start the next call while the newer is still inside the interval. Checking the count after each expiry waits for both.

The boundary needs care. The discard test today uses a strict less-than, while the wait ends as soon as the target is no longer later than now, so an entry exactly Interval old is allowed through but not dropped. In a loop that depends on discarding, the two must agree, so an entry expires when its age is equal to or greater than the interval. An Interval of zero then empties the queue on every check, including right after Initialize has filled it, and the feature stays off as documented.

Thread.Sleep with a TimeSpan cuts off fractions of a millisecond, so the final fraction of a wait currently becomes a run of zero-length sleeps. I round the remainder up to whole milliseconds, at the cost of a call starting up to a millisecond later. Integer arithmetic on ticks does this without floating-point surprises. Since Elapsed never runs backwards, the remainder is never more than the interval, which is an int number of milliseconds, so the cast is safe. Should a sleep end a little early, the loop simply goes round again.

Initialize must take its time from the same source, since it fills the queue with the current moment; otherwise its meaning is unchanged and the first call afterwards still waits one whole Interval. The web method wrapper builds the sequencer from a configured request count and interval and passes a lambda to Process, so neither needs adapting. I leave the lock around wait and call alone: letting calls overlap would probably raise questions about the service proxies behind those lambdas, and that is a separate decision.

A test should use a short interval and real time. With 2 per 300 ms, two actions that throw should each deliver their own exception, and a third should not start until 300 ms after the first ended. Three successful calls should show the same spacing, an interval of zero should show no wait even after Initialize, and a nested call with a limit of 1 should hold the next one back until the outer entry has expired. A clock change is hard to stage in a unit test, and I would rather not add a public hook for it; that no calendar time is read any more is easy to check by reading.

@@ -1,10 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ECommunicationServer.Services
 {
     /// <summary>Provides access to a web method. Intervals between consecutive method calls are respected.</summary>
+    /// <remarks>
+    /// Intervals are measured in elapsed time, so a change of the system clock neither prolongs nor shortens them.
+    /// Every call counts against the limit, whether it returns or throws.
+    /// </remarks>
     public class ServiceSequencer
     {
         #region Constructor
@@ -25,7 +30,7 @@
             _maxRequestsPerInterval = maxRequestsPerInterval;
             _interval = interval;
             // Replaces the field initializer so the capacity matches the limit.
-            _sentRequests = new Queue<DateTime>(maxRequestsPerInterval);
+            _sentRequests = new Queue<TimeSpan>(maxRequestsPerInterval);
         }
 
         #endregion // Constructor
@@ -35,6 +40,7 @@
         #region Properties
 
         /// <summary>Gets the minimal interval (in milliseconds) between consecutive web method calls. Zero turns this feature off.</summary>
+        /// <remarks>The interval is counted from the end of a call, successful or not.</remarks>
         public int Interval
         {
             get { return _interval; }
@@ -62,7 +68,7 @@
             // before proceeding.
             lock (_syncRoot)
             {
-                DateTime now = DateTime.UtcNow;
+                TimeSpan now = _clock.Elapsed;
                 _sentRequests.Clear();
 
                 // Assume that MaxRequestsPerInterval are there already ..
@@ -74,6 +80,10 @@
 
         /// <summary>Executes the specified method respecting the set service limits.</summary>
         /// <param name="method">The method to execute.</param>
+        /// <remarks>
+        /// An exception thrown by the method is passed on to the caller. The failed call still counts
+        /// against the limit, so an immediate retry may have to wait.
+        /// </remarks>
         public void Process(Action method)
         {
             lock (_syncRoot)
@@ -91,37 +101,58 @@
         #region Private Methods
 
         /// <summary>
-        /// Sliding-window limiter: the queue holds the times of recent calls, at most
-        /// MaxRequestsPerInterval of them after a call finishes.
+        /// Sliding-window limiter: the queue holds the end times of recent calls. A call starts only
+        /// when fewer than MaxRequestsPerInterval of them ended within the last Interval.
         /// </summary>
         private void ProcessInner(Action method)
         {
-            DateTime now = DateTime.UtcNow;
+            // Stays outside the try block: an interrupted wait has sent nothing.
+            WaitForFreeSlot();
+
+            try
+            {
+                // Execute the action
+                method();
+            }
+            finally
+            {
+                // Remember the last invocation. The service has probably seen a failed one as well.
+                _sentRequests.Enqueue(_clock.Elapsed);
+            }
+        }
+
+
+        /// <summary>Blocks the current thread until the limits allow another call.</summary>
+        private void WaitForFreeSlot()
+        {
             TimeSpan interval = TimeSpan.FromMilliseconds(Interval);
             int maxRequestsPerInterval = MaxRequestsPerInterval;
 
-            // Discard all requests that are older than interval ..
-            while (_sentRequests.Count > 0 && _sentRequests.Peek() + interval < now)
+            DiscardExpiredRequests(interval);
+
+            // With the window full, waits until the oldest entry expires; e.g. with 2 per 5000 ms
+            // and calls ending at t=0 and t=1 s, the next one starts at t=5 s. Nested calls can
+            // overfill the window, so one expired entry is not always enough.
+            while (_sentRequests.Count >= maxRequestsPerInterval)
+            {
+                TimeSpan remaining = _sentRequests.Peek() + interval - _clock.Elapsed;
+
+                // Sleep works in whole milliseconds, round up to avoid spinning through the last fraction.
+                if (remaining > TimeSpan.Zero)
+                    Thread.Sleep((int)((remaining.Ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond));
+
+                DiscardExpiredRequests(interval);
+            }
+        }
+
+
+        /// <summary>Discards all requests that ended at least the given interval ago.</summary>
+        private void DiscardExpiredRequests(TimeSpan interval)
+        {
+            TimeSpan now = _clock.Elapsed;
+
+            while (_sentRequests.Count > 0 && _sentRequests.Peek() + interval <= now)
                 _sentRequests.Dequeue();
-
-            // Is the last invocation farther in the past than given interval?
-            DateTime nextInvocationTimeLimit;
-            // With the window full, waits until the oldest entry expires; e.g. with 2 per 5000 ms
-            // and calls at t=0 and t=1 s, the next one starts at t=5 s.
-            if (_sentRequests.Count < maxRequestsPerInterval)
-                nextInvocationTimeLimit = now;
-            else
-                nextInvocationTimeLimit = _sentRequests.Peek() + interval;
-
-            // Wait the time necessary for the next operation.
-            while (nextInvocationTimeLimit > (now = DateTime.UtcNow))
-                Thread.Sleep(nextInvocationTimeLimit - now);
-
-            // Execute the action
-            method();
-
-            // Remember the last invocation
-            _sentRequests.Enqueue(DateTime.UtcNow);
         }
 
         #endregion // Private Methods
@@ -134,7 +165,10 @@
 
         private int _maxRequestsPerInterval;
         
-        private Queue<DateTime> _sentRequests = new Queue<DateTime>();
+        // Never adjusted, unlike the system clock. All times in _sentRequests are readings of it.
+        private Stopwatch _clock = Stopwatch.StartNew();
+
+        private Queue<TimeSpan> _sentRequests = new Queue<TimeSpan>();
         
         private object _syncRoot = new object();
 
